When a worn piece of armour breaks, the player only hears a break sound and cannot tell which of the four slots is now bare. Show an on-screen warning naming each piece lost to that hit, so the player knows what to replace.

The wear loop goes over the four slots, and when a piece breaks it counts the break and plays "tool.break" at the player's position. That sound is the only feedback given here, and it carries no information about which piece went. If two pieces give out on one hit, the same sound is started twice at the same spot, which is easily heard as one. The player then walks on without a chestplate or boots and may find out only on the next hit.

I want the warning to go through the game's own tip panel, since that is where a player already looks for notices. Calling it straight from the loop would be the shortest way, but a second break in the same hit would most likely replace the first text at once. So I gather the broken pieces while looping and show one warning afterwards, once the new armour has been set. The sound and the break counter stay as they are.

The name has to come from the array as it was before the hit: by the time the break is handled, next[i] already holds the result of the wear, which is probably null for a broken piece. Since next is a clone, pieces[i] still has the old key. Keys may carry extra data such as enchantments, so I take the base key and turn underscores into spaces. The sentence is worded so that it suits both "iron helmet" and "golden boots" without a verb that has to agree.

If iron_helmet alone breaks, the player today gets just the sound; with the change the panel also reads "You lost your iron helmet." If golden_boots go in the same hit, it reads "You lost your iron helmet and golden boots." A hit that only wears pieces down shows nothing. The HUD may not exist, in a test for instance, so its absence has to be harmless. A test should pin the wording for one, two and three pieces.

@@ -130,6 +130,7 @@
             int points = Mathf.Max(1, before / 20);
             var next = (string[])pieces.Clone();
             bool changed = false;
+            var broken = new List<string>();
             for (int i = 0; i < 4; i++)
             {
                 if (next[i] == null || Random.value >= Enchants.ArmorWearChance(Enchants.Level(Enchants.EnchOf(ItemData.Of(next[i])), EnchKind.Unbreaking))) continue;
@@ -137,9 +138,22 @@
                 if (w == next[i]) continue;
                 changed = true;
                 next[i] = w;
-                if (broke) { ArmorWear.Broken++; Sounds.Play("tool.break", __instance.transform.position, 0.9f, 1f, 16f); }
+                if (!broke) continue;
+                ArmorWear.Broken++;
+                Sounds.Play("tool.break", __instance.transform.position, 0.9f, 1f, 16f);
+                broken.Add(pieces[i]);
             }
             if (changed) SetOwn(__instance, next);
+            if (broken.Count > 0) WarnBroken(broken);
+        }
+
+        /// <summary>Tells the local player which pieces one hit broke, all in a single warning.</summary>
+        private static void WarnBroken(List<string> keys)
+        {
+            var names = keys.Select(k => ItemData.Base(k).Replace('_', ' ')).ToList();
+            string last = names[names.Count - 1];
+            string list = names.Count == 1 ? last : string.Join(", ", names.Take(names.Count - 1)) + " and " + last;
+            HUDManager.Instance?.DisplayTip("Armour broken", "You lost your " + list + ".", true);
         }
 
         /// <summary>The local player puts on the piece in hand; the piece worn there before goes to the hand.</summary>
